A split mirror can lose its place or ignore a toggle when toggles come close together. A second toggle while it is disappearing does nothing. A toggle just as it finishes can make it reappear at the origin or an old spot, and two quick toggles while it is hidden can strand it for good. Every toggle should reverse the way the mirror is heading, and two between ticks should cancel out. The mirror should always reappear where it left, also when set straight to appeared, and stay put if it never left. A single toggle should behave as today.

The mirror's position and its state are only loosely tied together. The entry work of DISAPPEARED copies `transform.position` into `savedPosition` and sends the object to limbo, and the entry work of APPEAR writes `savedPosition` back. Both assume the cycle always runs in full: every APPEAR follows a real trip to limbo, and every DISAPPEARED begins with the mirror on its spot. Nothing enforces either assumption, and `ToggleHidden` can break both.

The first hole is the gap between two ticks at the end of the Disappear animation. `UpdateStateDisappear` calls `ChangeState` with DISAPPEARED, but the entry work waits for the following tick. If a toggle lands in between, `currentState` already reads DISAPPEARED, so the toggle picks APPEAR. The next tick then restores a position that was never stored for this hide. For a mirror at (3, 2, 0) that has never been hidden, `savedPosition` is still the zero vector and the mirror jumps to (0, 0, 0). If it was hidden before and has moved since, it jumps to the older spot instead.

The second hole is worse because it does not heal. Take a hidden mirror parked at some limbo position L with (3, 2, 0) stored. One toggle sets APPEAR; a second, before any tick, sees a state other than DISAPPEARED and sets DISAPPEAR. The tick plays Disappear out in limbo, and when it ends DISAPPEARED is entered afresh and stores L as the spot. From then on every APPEAR restores L, and (3, 2, 0) is gone.

The third problem is a plain lost request. During DISAPPEAR the toggle falls into the else branch and sets DISAPPEAR again, so nothing happens. During APPEAR the same branch does reverse the mirror. Whatever drives the mirrors, probably the action that holds an array of them, then ends up out of step: two toggles leave the mirror hidden although it started visible.

I want `ToggleHidden` to ask where the mirror is heading, not whether it has arrived. DISAPPEAR and DISAPPEARED both mean it is on its way out, so a toggle in either makes it come back; from anything else it goes away. That gives DISAPPEAR the reversal APPEAR already has. The Appear animation starts from its beginning when it cuts Disappear short, just as Disappear already does when it interrupts Appear. I only have `PlayAnim` and `IsAnimating` to go on here, so I do not try to match frames between the two.

Two toggles with no tick between them deserve their own treatment. `lastState` holds the state the last tick ran with, so if it is still APPEARED when a hide is being reversed, no tick has seen the hide. Going back to APPEARED then makes `currentState` equal `lastState`, and no animation plays at all. The same holds the other way round: a mirror whose last tick ran in DISAPPEARED, and which is still in limbo, simply returns to DISAPPEARED. For the mirror parked at L this means the stored (3, 2, 0) is never touched.

I considered queueing toggles until the running animation finishes. It would also keep the count right, but it makes the player wait through an animation that is no longer wanted, and it would change the present behaviour of a toggle during APPEAR, which takes effect at once. I also considered a new state for the pending reversal. `ActionSplitMirror` switches over the four existing states by name, so an extra value could fall through that switch unnoticed. Keeping the `STATE` values as they are avoids the question.

Fixing the toggle alone is not enough, because `ChangeState` is public and takes any state from anyone. Setting APPEAR on a mirror that has never left would still move it to the zero vector, and setting APPEARED on one in limbo would play its animation where nobody sees it. So the position needs its own record. I add `hasSavedPosition`, which is true only while `savedPosition` is a spot the mirror still has to return to. Going to limbo sets it and coming back clears it. APPEAR restores only when it is set, which turns the first example into a mirror that stays at (3, 2, 0) and plays Appear there.

The other entry handlers need to know whether the mirror is really in limbo. A flag alone could mislead them: some other code might place a hidden mirror by hand and then set APPEARED, and pulling it back to the stored spot would override that. I therefore remember where `SendToLimbo` left the object and compare against that. If the mirror is still there, APPEARED brings it home; if it has been moved, APPEARED accepts its present place and forgets the stored one. This relies on `SendToLimbo` moving the object at once, which the existing comment implies.

APPEAR deliberately skips that comparison. At present it always writes `savedPosition` back, and a normal show after a completed hide must keep doing so, even if something has nudged the object in the meantime. The comparison only guards the cases where the present code has no sensible answer, and when it fails those handlers do what they do today: DISAPPEAR plays its animation, DISAPPEARED stores the present position and sends the mirror away, and APPEARED leaves it alone.

DISAPPEAR set directly on a parked mirror is the remaining case. There is nothing visible to animate, so the entry hands straight over to DISAPPEARED and returns. `UpdateState` still records DISAPPEAR as the last state, so DISAPPEARED runs its entry on the next tick, plays its animation, and leaves the stored spot alone because the mirror is already in limbo. The good position survives any order of requests.

The ordinary cycle must not shift. One toggle from APPEARED still gives DISAPPEAR, then DISAPPEARED once the animation stops, with the store and the trip to limbo on the tick after. One toggle from a settled DISAPPEARED still restores the spot, plays Appear and ends in APPEARED. The very first tick, where `lastState` is NONE, finds no saved position, so a mirror that starts in APPEARED only plays its animation. One that starts in DISAPPEARED still stores its place and goes.

The one visible change I would check against the callers is the toggle during DISAPPEAR. Code that repeats the call every tick while waiting for a mirror to vanish would today be harmless and would now flip it back and forth. An action that toggles its mirrors once per use is unaffected, and that is probably how they are driven, but it is worth confirming.

Tests should pin the position as well as the state. One hides a mirror at (3, 2, 0), toggles in the tick gap right after DISAPPEARED is set, and expects it still at (3, 2, 0). Another toggles a parked mirror twice before a tick, then once more, and expects it back on its spot. A third toggles midway through DISAPPEAR and expects APPEARED at the end. Two more set APPEAR on a mirror that never left and APPEARED on one in limbo, and a plain hide-and-show guards the sequence that already works.

@@ -3,8 +3,11 @@
  * starts a DISAPPEAR or APPEAR animation, and UpdateState hands off to one handler per state; each
  * handler does its entry work only on the tick the state first differs from lastState. When an
  * animation ends, the handler chains to DISAPPEARED, which stores the position and sends the
- * object to limbo, or to APPEARED. APPEAR puts the object back at the stored spot. CanMove reads
- * the neighbours in a direction and refuses any cell that is occupied or blocking.
+ * object to limbo, or to APPEARED. A toggle always reverses the way the mirror is heading, also
+ * part-way through an animation, and two toggles between ticks cancel out. The stored spot is
+ * tracked apart from the state: it is only written when the mirror really leaves for limbo and
+ * only restored when the mirror has such a spot to return to, so no order of requests loses it.
+ * CanMove reads the neighbours in a direction and refuses any cell that is occupied or blocking.
  */
 using UnityEngine;
 
@@ -100,6 +103,8 @@
 			// the next tick and its entry action fires. Example: DISAPPEAR finishes and calls
 			// ChangeState(DISAPPEARED), lastState is stored as DISAPPEAR, and on the next tick the
 			// Disappeared animation plays and the object goes to limbo.
+			// A request that arrives between those two ticks finds the object still at its spot,
+			// so the state alone does not tell where the object is; hasSavedPosition does.
 			STATE lastState = currentState;
 			switch(currentState)
 			{
@@ -129,10 +134,16 @@
 	{
 		// The int is cast with no range check; values follow the STATE order below, so 1 is
 		// DISAPPEARED and 4 is APPEARED.
+		// Only the state is set here. The object itself is moved on the next tick, by the entry
+		// work of the new state, which copes with a mirror on its spot as well as one in limbo.
 		currentState = (STATE)newState;
 	}
 	
 	// private variables
+	/// <summary>
+	/// The state the last tick ran with. It differs from currentState while a request waits for
+	/// its first tick; ToggleHidden uses that to take back a request no tick has acted on.
+	/// </summary>
 	private STATE lastState = STATE.NONE;
 	
 	// -------------------------------------------------------------------
@@ -144,10 +155,12 @@
 		if(lastState != STATE.DISAPPEARED)
 		{
 			sprite.PlayAnim("Disappeared");
-			// The position is stored before SendToLimbo moves the object, so UpdateStateAppear can
-			// put it back.
-			savedPosition = transform.position;
-			SendToLimbo(gameObject);
+			// A mirror that is already in limbo keeps the spot it has stored; storing again would
+			// replace that spot with the limbo position.
+			if(!IsStillInLimbo())
+			{
+				GoToLimbo();
+			}
 		}
 	}
 	
@@ -159,8 +172,9 @@
 		// did our state change in this frame?
 		if(lastState != STATE.APPEAR)
 		{
-			// restore position and play anim
-			transform.position = savedPosition;
+			// Restore position and play anim. A mirror that was called back before it left for
+			// limbo has nothing to restore and appears where it stands.
+			ReturnFromLimbo();
 			sprite.PlayAnim("Appear");
 		}
 		
@@ -174,9 +188,54 @@
 	}
 
 	/// <summary>
-	/// Holds the zero vector until DISAPPEARED has been entered once; only that entry writes it.
+	/// The spot the mirror left when it last went to limbo. Only valid while hasSavedPosition is
+	/// set; otherwise it is the zero vector or a spot from an earlier cycle.
 	/// </summary>
 	private UnityEngine.Vector3 savedPosition;
+
+	/// <summary>
+	/// True from the moment the mirror leaves for limbo until it is back in the level.
+	/// </summary>
+	private bool hasSavedPosition = false;
+
+	/// <summary>
+	/// Where SendToLimbo put the mirror, used to notice that something else has moved it since.
+	/// </summary>
+	private UnityEngine.Vector3 limboPosition;
+
+	// -------------------------------------------------------------------
+	// IsStillInLimbo(), false as well if other code has placed the mirror
+	// -------------------------------------------------------------------
+	bool IsStillInLimbo()
+	{
+		return hasSavedPosition && transform.position == limboPosition;
+	}
+
+	// -------------------------------------------------------------------
+	// GoToLimbo(), remember the current spot and leave it
+	// -------------------------------------------------------------------
+	void GoToLimbo()
+	{
+		// The position is stored before SendToLimbo moves the object, so ReturnFromLimbo can put
+		// it back.
+		savedPosition = transform.position;
+		hasSavedPosition = true;
+		SendToLimbo(gameObject);
+		limboPosition = transform.position;
+	}
+
+	// -------------------------------------------------------------------
+	// ReturnFromLimbo(), go back to the stored spot if there is one
+	// -------------------------------------------------------------------
+	void ReturnFromLimbo()
+	{
+		if(hasSavedPosition)
+		{
+			transform.position = savedPosition;
+			// used up, the next trip to limbo stores a new one
+			hasSavedPosition = false;
+		}
+	}
 	
 	// -------------------------------------------------------------------
 	// UpdateStateDisappear()
@@ -186,6 +245,13 @@
 		// did our state change in this frame?
 		if(lastState != STATE.DISAPPEAR)
 		{
+			// A mirror in limbo is out of sight already, so there is nothing to animate.
+			// DISAPPEARED takes over on the next tick and leaves the stored spot alone.
+			if(IsStillInLimbo())
+			{
+				ChangeState((int)STATE.DISAPPEARED);
+				return;
+			}
 			sprite.PlayAnim("Disappear");
 		}
 		
@@ -206,6 +272,14 @@
 		// did our state change in this frame?
 		if(lastState != STATE.APPEARED)
 		{
+			// After APPEAR the mirror is back already. This catches a mirror that was set to
+			// APPEARED directly while it was still in limbo.
+			if(IsStillInLimbo())
+			{
+				ReturnFromLimbo();
+			}
+			// If other code has placed the mirror, that place counts and the old spot is dropped.
+			hasSavedPosition = false;
 			sprite.PlayAnim("Appeared");
 		}
 	}
@@ -215,12 +289,52 @@
 	// -------------------------------------------------------------------
 	public void ToggleHidden()
 	{
-		// toggle the current state
-		if(currentState == STATE.DISAPPEARED)
-		{
-			// Only a fully DISAPPEARED mirror appears again; any other state, including APPEAR
-			// part-way through, switches to DISAPPEAR.
+		// reverse the way the mirror is heading, whether or not it has arrived there
+		if(IsHeadingForLimbo())
+		{
+			StartShowing();
+		}
+		else
+		{
+			StartHiding();
+		}
+	}
+
+	// -------------------------------------------------------------------
+	// IsHeadingForLimbo(), is the mirror hidden or on its way to be?
+	// -------------------------------------------------------------------
+	bool IsHeadingForLimbo()
+	{
+		return currentState == STATE.DISAPPEAR || currentState == STATE.DISAPPEARED;
+	}
+
+	// -------------------------------------------------------------------
+	// StartShowing(), only called while the mirror is heading for limbo
+	// -------------------------------------------------------------------
+	void StartShowing()
+	{
+		if(lastState == STATE.APPEARED)
+		{
+			// No tick has acted on the request to hide, so the mirror still stands there fully
+			// visible. Taking the request back leaves no trace of it, not even an animation.
+			ChangeState((int)STATE.APPEARED);
+		}
+		else
+		{
 			ChangeState((int)STATE.APPEAR);
+		}
+	}
+
+	// -------------------------------------------------------------------
+	// StartHiding(), only called while the mirror is not heading for limbo
+	// -------------------------------------------------------------------
+	void StartHiding()
+	{
+		if(lastState == STATE.DISAPPEARED && IsStillInLimbo())
+		{
+			// No tick has acted on the request to show, so the mirror has not left limbo and its
+			// stored spot is still good. It just stays hidden.
+			ChangeState((int)STATE.DISAPPEARED);
 		}
 		else
 		{
@@ -327,9 +441,21 @@
 		/// action of the starting state, APPEARED by default.
 		/// </summary>
 		NONE,
+		/// <summary>
+		/// Hidden. The mirror leaves for limbo on the first tick of this state, not before.
+		/// </summary>
 		DISAPPEARED,
+		/// <summary>
+		/// Coming back, at the stored spot or in place if the mirror never reached limbo.
+		/// </summary>
 		APPEAR,
+		/// <summary>
+		/// Going away, still at its spot. A toggle here turns the mirror back to APPEAR.
+		/// </summary>
 		DISAPPEAR,
+		/// <summary>
+		/// Fully visible, with no stored spot left to return to after the first tick.
+		/// </summary>
 		APPEARED,
 	};
 }
